A payment amount typed on the terminal is read by the current culture, so the decimal mark the user types can be taken as a thousands separator. Under English settings "12,50" reads as 1250, and where the point groups digits "12.50" reads as 1250. A payment a hundred times too large goes through without any warning. The amount reader should accept either a point or a comma as the decimal mark, whatever the culture. It should still read amounts with grouping in either style. Text whose marks cannot be read one clear way should give the fallback.

StrToDouble hands the text straight to double.TryParse with no style and no culture. That means the current culture and the default styles, which for double include AllowThousands. The group separator is accepted anywhere among the digits before the decimal mark, and group sizes are not checked. With a point as the decimal mark and a comma as the group mark, "12,50" parses cleanly as 1250. With the roles swapped, "12.50" parses as 1250. Neither parse fails, so the fallback never comes into play and nothing tells the user that the amount changed.

This matters because the number comes from a person typing on a terminal. The form reads the payment box through StrToDouble(Utils.GetText(...), 0d), and that is where the amount to book comes from. A keypad often offers only one of the two marks, and the one it offers need not match the culture. A user who means twelve and a half gets twelve hundred and fifty.

The text the form writes into that box comes from SetText, which uses Convert.ToString on the double. That output has no group separators. It carries only the culture's decimal mark, such as "1234.5" or "1234,5". So a reader that takes a lone mark as the decimal mark reads back exactly what the form wrote. Only typed text needs the more careful rules.

I considered parsing with the invariant culture alone. That fixes the point but turns "12,50" into 1250 in every culture. I also considered trying the current culture first and then the invariant one. That does not help either, because the bad parse succeeds, so there is nothing to fall through from. An overload with a culture parameter would leave the ambiguity with the caller, and the one caller has no better idea of the user's intent. The rule has to decide which mark is meant before any parsing happens.

The rule I settle on works in a few steps. First I trim the text and find the last point or comma. If there is none, the text goes to the parser unchanged. If the character of that last mark occurs only once, it is the decimal mark and becomes a point. Every other mark must then be the other character and serves only as grouping. If the last mark's character occurs more than once, it cannot be a decimal mark. In that case it is the grouping mark, the number has no decimal part, and the other character must not appear at all.

A grouping mark must stand between two digits. It is dropped, and anything else yields null so the caller gets the fallback. The cleaned text is then parsed with NumberStyles.Float and CultureInfo.InvariantCulture. The existing guards against NaN and infinity stay as they are.

Float keeps leading and trailing white space, a leading sign, the decimal point and an exponent. That matches what the default styles allowed before, except thousands, which the new helper now handles itself. So "-12,5" becomes "-12.5" and reads as -12.5, and "1e3" still reads as 1000.

Worked examples show the difference. Today "12,50" gives 1250 under English settings. With the new rule the comma occurs once, so it is the decimal mark, the text becomes "12.50", and the value is 12.5. "1.234,5" gives 1234.5 because the comma is the decimal mark and the point groups 1 and 234. "1,234.56" gives 1234.56. "1,234,567" has a repeated comma, so the comma is grouping and the value is 1234567. "1.234,567.8" has a repeated point as its last mark and also contains a comma, so it cannot be read one clear way and yields the fallback. "1..5" has a grouping point next to another point, not between digits, so it also yields the fallback.

One difference is deliberate and goes in the task. A single mark is always the decimal mark, so "1,234" now reads as 1.234 and no longer as 1234 under English settings. On a payment screen, taking a lone mark as the decimal mark is the safer reading. It is also the reading that matches what SetText writes.

Empty text still gives the fallback, and so does text that is only white space. The helper returns null for empty text, and a trimmed empty string fails to parse. Text with letters still fails to parse and gives the fallback. ",5" becomes ".5", which reads as 0.5.

The marks live in a small static char array on the class, used both for LastIndexOfAny and for the membership test inside the loop. The cleaned text is built with a StringBuilder, which needs System.Text, and the parse needs System.Globalization for NumberStyles and CultureInfo. Both usings go in with the others in alphabetical order. The doc comment on StrToDouble has to say that the culture no longer decides the decimal mark. The helper's comment states when it gives up. The signature of StrToDouble stays the same, so the caller keeps compiling unchanged and gets 0d as before when the box holds nothing usable. StrToDouble is probably used only for the payment amount, but any other caller would get the same gain.

A test should pin down the pairs above and run them under at least two cultures whose marks are swapped, to show the result no longer depends on the culture. Those pairs are "12,50" and "12.50" giving 12.5, "1.234,5" and "1,234.56", "1,234,567", the ambiguous "1.234,567.8" and "1..5" giving the fallback, empty text, spaces and letters giving the fallback, a negative amount, and an exponent. It should also check that the text Convert.ToString writes for a few doubles reads back as the same value in each culture.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -12,6 +14,11 @@
     /// </summary>
     public static class Utils
     {
+        /// <summary>
+        /// The marks that may stand in a typed number, either as its decimal mark or to group its digits.
+        /// </summary>
+        private static readonly char[] NumberMarks = { '.', ',' };
+
         public static void SetText(Control control)
         {
             SetText(control, string.Empty);
@@ -91,15 +98,65 @@
 
         /// <summary>
         /// The number in the text, or the fallback when the text is empty or holds no number.
+        /// Either a point or a comma is taken as the decimal mark, whatever the culture, since the
+        /// terminal's keypad may offer only one of them: a mark that stands once and last is the
+        /// decimal mark, the other mark only groups digits, so "12.5", "12,5", "1.234,5" and
+        /// "1,234.5" all read as the number they show. Text whose marks cannot be read one way
+        /// gives the fallback.
         /// </summary>
         public static double StrToDouble(string text, double fallback)
         {
+            string normalized = NormalizeNumberMarks(text);
             double value;
-            if (double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value))
+            if (normalized != null
+                && double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
             {
                 return value;
             }
             return fallback;
+        }
+
+        /// <summary>
+        /// The trimmed text with its decimal mark turned into a point and its grouping marks dropped,
+        /// or null when the text is empty or its marks cannot be read one way.
+        /// </summary>
+        private static string NormalizeNumberMarks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            text = text.Trim();
+            int last = text.LastIndexOfAny(NumberMarks);
+            if (last < 0)
+            {
+                return text;
+            }
+            char lastMark = text[last];
+            // A mark that stands more than once only groups digits, and then there is no decimal part.
+            int decimalMark = text.IndexOf(lastMark) == last ? last : -1;
+            char groupMark = decimalMark < 0 ? lastMark : (lastMark == '.' ? ',' : '.');
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (Array.IndexOf(NumberMarks, c) < 0)
+                {
+                    builder.Append(c);
+                }
+                else if (i == decimalMark)
+                {
+                    builder.Append('.');
+                }
+                else if (c != groupMark || i == 0 || i + 1 >= text.Length
+                    || !char.IsDigit(text[i - 1]) || !char.IsDigit(text[i + 1]))
+                {
+                    // A grouping mark is the other mark and stands between two digits.
+                    return null;
+                }
+            }
+            return builder.ToString();
         }
 
         private static void OnOwnerThread(Control control, Action action)
